The two avatar flows behind the head-portrait chooser, taking a photo and picking one from the gallery, are near copies of each other and behave badly at the edges. Picking from the gallery refuses to run unless camera permission is granted, even though it never uses the camera. Toasts after the photo step are raised from a background thread. A failure during setup or the permission prompt escapes the fire-and-forget method and can bring the app down. Both sources should share one dependable flow, with gallery picking needing only storage access.

Today TakeHeadPortraitAsync and PickHeadPortraitAsync are async void methods that run the same sequence twice. Each initializes CrossMedia, checks camera and storage permission, requests both together if either is missing, and shows a source-specific toast on denial or when the device lacks support. Each then awaits the plugin call with a ContinueWith attached. The take path hands the finished task to HandleTakenPhoto. The pick path uses an inline lambda with the same body: read task.Result, show a toast on null, call GarriLioUserService.UploadHeadPortrait with the stored account name and nickname, store the URL, save the profile and ask the host delegate to re-render.

The first concrete problem is the gallery path's permission check. Its own comment admits that picking requires camera permission, so a user who denies the camera but grants storage is refused. For that user, tapping the second chooser item shows the CAPTION_UNPICK_PHOTO toast and no gallery opens. Nothing in the pick branch touches the camera. The only reason for the demand is that the block was copied from the take path.

The second problem is threading. ContinueWith is called without a scheduler, so the continuation runs on TaskScheduler.Current. Inside these async void methods that is the default pool scheduler, not the UI context. So the CAPTION_CAMERA_UNAVAILABLE, CAPTION_PHOTO_UNAVAILABLE and CAPTION_UPLOAD_AVATAR_FAILED toasts all come from a pool thread. The upload itself being off the UI thread is right, since it is network work. Toasts are not, and DidChangeName already shows the intended pattern by wrapping its success toast in MainThread.BeginInvokeOnMainThread.

The third problem is error containment. The try/catch covers only the continuation body. CrossMedia.Current.Initialize, the permission checks and the RequestPermissionsAsync call sit outside any handler. An exception in an async void method goes to the synchronization context, which on Android means the process dies. The indexer reads results[Permission.Camera] and results[Permission.Storage] also assume the dictionary holds every key asked for. There is no reason to crash over that.

I want one private flow that both entry points call, parameterised by what actually differs between them. That is the list of permissions to require, the support flag to consult, the call that produces the MediaFile, and the two source-specific captions: the denial caption (CAPTION_UNTAKE_PHOTO or CAPTION_UNPICK_PHOTO) and the no-photo caption (CAPTION_CAMERA_UNAVAILABLE or CAPTION_PHOTO_UNAVAILABLE). The take entry passes Camera and Storage and a TakePhotoAsync call with SaveToAlbum set. The pick entry passes only Storage and a PickPhotoAsync call with PhotoSize.Medium. The option objects and captions stay exactly as they are, so only the gallery's permission demand changes visibly.

I keep the entry methods' names and their async void signatures. The chooser's click handler calls them from a MainThread.BeginInvokeOnMainThread lambda and cannot await. The shared flow itself returns Task and wraps its whole body in one try/catch. That makes the async void wrappers safe, because whatever they await can no longer throw. The unused Activity parameter stays as well, since the chooser passes FOwner and it costs nothing.

Inside the flow I replace ContinueWith with a plain await of the plugin call. The code then reads top to bottom, and the null check and upload run wherever the await resumes, which is normally the UI context the flow started on. The upload and the profile save then go into Task.Run. Network and disk work must stay off the UI thread, as they effectively were before. To keep that unit self-contained, I move the upload-then-store step into a small method that returns the URL. It writes HeadPortraitFileName and calls Save only when the URL is non-empty, matching the current rule that an empty URL leaves the stored profile untouched. I capture file.Path into a local before Task.Run and dispose the MediaFile once the upload is done. MediaFile is IDisposable and neither path currently disposes it.

Every toast in the flow goes through a tiny helper that posts ShowToast via MainThread.BeginInvokeOnMainThread. Xamarin.Essentials runs the action inline when already on the main thread, so on the denial path, where we are still on the UI context, nothing changes in practice. After the upload, the failure toast reaches the UI thread however the continuation resumed. DidViewUpdate is still called directly after TryGetTarget on m_HostDelegate. The existing comment says the host posts its WebView load to the main thread itself, and I keep that assumption rather than double-marshal.

Permission handling becomes a helper that takes an array of permissions. It checks each one, returns true if all are granted, and otherwise requests exactly that array. It then reads the results with TryGetValue so a missing key counts as not granted instead of throwing. This keeps the current shape: check first, request everything only if something is missing, then decide from the request results. It now works for any subset. I considered having the pick path still request camera but ignore the answer. That would keep showing a camera prompt for an operation that never uses the camera, so I do not do it.

For logging, the existing calls use MethodInfo.GetCurrentMethod().Name. Inside an async method that reports the state machine's MoveNext, which says nothing useful. So the new catch passes nameof of the flow method. The m_Log?.Error(string, Exception) shape stays the same.

Some things must not move. The header comment describes the flows, and I rewrite it to say both choices share one flow and that outcomes are reported on the main thread. The comment about gallery picking requiring camera becomes false, so it is replaced with one saying storage is enough. HandleTakenPhoto loses its only caller and its body moves into the shared flow, so it goes away. It is private, so nothing outside depends on it. DidChangeName, the chooser dialog and the captions are untouched. HeadPortraitViewController constructs this exporter with itself as host and delegate, and registers it under "CSharpObjectBridge". None of that changes. Neither constructor nor exported methods are touched.

Two examples show the difference. First, camera denied and storage granted, user taps the gallery item. Today the check sees FCameraStatus not Granted, requests both, the camera comes back denied, and CAPTION_UNPICK_PHOTO is shown with no picker. With the shared flow only Storage is required, it is already granted, IsPickPhotoSupported is consulted and the gallery opens. Second, the user opens the camera and backs out. Today TakePhotoAsync yields null and HandleTakenPhoto, running on a pool thread, calls ShowToast with CAPTION_CAMERA_UNAVAILABLE from there. Now the await returns null, and the same caption is posted to the main thread.

The remaining edge cases are these. If RequestPermissionsAsync or Initialize throws, the exception is logged and the flow ends silently, where today it escapes the async void. If the upload throws inside Task.Run, the await rethrows it into the same catch, so it is logged and no toast is shown, as today. If the host delegate has been collected by the time the upload finishes, the profile is still saved and nothing re-renders, as today.

A test should pin down several things. The gallery path must request and require only storage. The camera path must still require both permissions and show CAPTION_UNTAKE_PHOTO when either is denied. An empty URL must leave HeadPortraitFileName unchanged and show CAPTION_UPLOAD_AVATAR_FAILED. A throwing permission service must be logged rather than crash. Every toast in the flow must be raised on the main thread.

@@ -2,9 +2,10 @@
  * Exposes profile-editing actions to the head-portrait page's JavaScript. DidChangeName validates
  * a nickname and sends it to the user service. On success it stores the name locally, re-renders
  * the host and closes it. DidChangeHeadPortrait shows a chooser whose camera and gallery choices
- * run async flows. These check permissions, obtain a photo, upload it and save the returned URL,
- * then ask the host to re-render. The host activity and delegate are held as weak references and
- * resolved on each call.
+ * share one async flow. It checks the permissions the chosen source needs, obtains a photo,
+ * uploads it and saves the returned URL off the main thread, then asks the host to re-render.
+ * Every outcome is reported on the main thread. The host activity and delegate are held as weak
+ * references and resolved on each call.
  */
 using Android.App;
 using Android.Content;
@@ -152,147 +153,140 @@
 
         private async void TakeHeadPortraitAsync(Activity FOwner)
         {
-            // The media plugin is initialized before its capability flags are read further down.
-            await CrossMedia.Current.Initialize();
-
-            PermissionStatus FCameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-            PermissionStatus FStorageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-            // If either permission is missing, both are requested together, and the statuses are
-            // then re-read from the request results.
-            if (FCameraStatus != PermissionStatus.Granted || FStorageStatus != PermissionStatus.Granted)
-            {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Camera, Permission.Storage });
-                FCameraStatus = results[Permission.Camera];
-                FStorageStatus = results[Permission.Storage];
-            }
-
-            // A denial of either permission, or a device that cannot take photos, ends the flow
-            // with the same toast.
-            if (FCameraStatus != PermissionStatus.Granted || FStorageStatus != PermissionStatus.Granted)
-            {
-                ToastExtension.ShowToast(LocalizingLanguage.CAPTION_UNTAKE_PHOTO);
-                return;
-            }
-
-            if (!CrossMedia.Current.IsTakePhotoSupported)
-            {
-                ToastExtension.ShowToast(LocalizingLanguage.CAPTION_UNTAKE_PHOTO);
-                return;
-            }
-
-            // The photo is also saved to the album. HandleTakenPhoto receives the finished task
-            // and deals with a null result.
-            await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-            {
-                SaveToAlbum = true
-            }).ContinueWith(HandleTakenPhoto);
+            // A new photo needs the camera and, because it is also saved to the album, storage.
+            await RunHeadPortraitFlowAsync(
+                new[] { Permission.Camera, Permission.Storage },
+                () => CrossMedia.Current.IsTakePhotoSupported,
+                () => CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    SaveToAlbum = true
+                }),
+                LocalizingLanguage.CAPTION_UNTAKE_PHOTO,
+                LocalizingLanguage.CAPTION_CAMERA_UNAVAILABLE);
         }
 
         private async void PickHeadPortraitAsync(Activity FOwner)
         {
-            await CrossMedia.Current.Initialize();
-
-            PermissionStatus FCameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-            PermissionStatus FStorageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-            // Picking from the gallery also requires camera permission here, so a denied camera
-            // blocks picking as well.
-            if (FCameraStatus != PermissionStatus.Granted || FStorageStatus != PermissionStatus.Granted)
-            {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Camera, Permission.Storage });
-                FCameraStatus = results[Permission.Camera];
-                FStorageStatus = results[Permission.Storage];
-            }
-
-            if (FCameraStatus != PermissionStatus.Granted || FStorageStatus != PermissionStatus.Granted)
-            {
-                ToastExtension.ShowToast(LocalizingLanguage.CAPTION_UNPICK_PHOTO);
-                return;
-            }
-
-            if (!CrossMedia.Current.IsPickPhotoSupported)
-            {
-                ToastExtension.ShowToast(LocalizingLanguage.CAPTION_UNPICK_PHOTO);
-                return;
-            }
-
-            // A medium size is requested, so the plugin scales the picked image down before
-            // upload.
-            await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
-            {
-                PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium
-            }).ContinueWith(task =>
-            {
-                try
-                {
-                    var file = task.Result;
-                    // A null file means no photo was chosen, and nothing is uploaded.
-                    if (file == null)
-                    {
-                        ToastExtension.ShowToast(LocalizingLanguage.CAPTION_PHOTO_UNAVAILABLE);
-                        return;
-                    }
-
-                    // The upload uses the stored account name and nickname. An empty returned URL
-                    // counts as failure and leaves the saved profile unchanged.
-                    string url = GarriLioUserService.UploadHeadPortrait(Lanmevan.GarriLio.Foundation.ProfileShelfManager.Instance.My.AccountName, Lanmevan.GarriLio.Foundation.ProfileShelfManager.Instance.My.NickName, file.Path);
-                    if (string.IsNullOrEmpty(url))
-                    {
-                        ToastExtension.ShowToast(LocalizingLanguage.CAPTION_UPLOAD_AVATAR_FAILED);
-                        return;
-                    }
-
-                    Lanmevan.GarriLio.Foundation.ProfileShelfManager.Instance.My.HeadPortraitFileName = url;
-                    Lanmevan.GarriLio.Foundation.ProfileShelfManager.Instance.Save();
-                    IDidViewUpdateDelegate FHostDelegate;
-                    // The host's DidViewUpdate posts its WebView load to the main thread itself,
-                    // so it can be called from this continuation.
-                    if (base.m_HostDelegate.TryGetTarget(out FHostDelegate))
-                    {
-                        FHostDelegate.DidViewUpdate();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    this.m_Log?.Error(MethodInfo.GetCurrentMethod().Name, ex);
-                }
-            });
-        }
-
-        private void HandleTakenPhoto(Task<MediaFile> task)
+            // Picking from the gallery only reads existing images, so storage permission is
+            // enough and a denied camera does not block it. A medium size is requested, so the
+            // plugin scales the picked image down before upload.
+            await RunHeadPortraitFlowAsync(
+                new[] { Permission.Storage },
+                () => CrossMedia.Current.IsPickPhotoSupported,
+                () => CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
+                {
+                    PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium
+                }),
+                LocalizingLanguage.CAPTION_UNPICK_PHOTO,
+                LocalizingLanguage.CAPTION_PHOTO_UNAVAILABLE);
+        }
+
+        private async Task RunHeadPortraitFlowAsync(Permission[] requiredPermissions, Func<bool> isSupported, Func<Task<MediaFile>> acquirePhoto, string unavailableCaption, string noPhotoCaption)
         {
             try
             {
-                // If the camera task faulted, Result throws and the catch below logs it.
-                var file = task.Result;
+                // The media plugin is initialized before its capability flags are read.
+                await CrossMedia.Current.Initialize();
+
+                // A denied permission, or a device that does not support the source, ends the
+                // flow with the same toast.
+                if (!await EnsurePermissionsAsync(requiredPermissions) || !isSupported())
+                {
+                    ShowToastOnMainThread(unavailableCaption);
+                    return;
+                }
+
+                // A null file means no photo was produced or chosen, and nothing is uploaded.
+                MediaFile file = await acquirePhoto();
                 if (file == null)
                 {
-                    // A null file means the camera produced no photo, and nothing is uploaded.
-                    ToastExtension.ShowToast(LocalizingLanguage.CAPTION_CAMERA_UNAVAILABLE);
+                    ShowToastOnMainThread(noPhotoCaption);
                     return;
                 }
 
-                string url = GarriLioUserService.UploadHeadPortrait(Lanmevan.GarriLio.Foundation.ProfileShelfManager.Instance.My.AccountName, Lanmevan.GarriLio.Foundation.ProfileShelfManager.Instance.My.NickName, file.Path);
+                string url;
+                using (file)
+                {
+                    // The upload and the profile save are network and disk work, so they run on
+                    // a worker thread rather than on the thread that resumes this flow.
+                    string path = file.Path;
+                    url = await Task.Run(() => UploadAndStoreHeadPortrait(path));
+                }
+
+                // An empty returned URL counts as failure and leaves the saved profile unchanged.
                 if (string.IsNullOrEmpty(url))
                 {
-                    ToastExtension.ShowToast(LocalizingLanguage.CAPTION_UPLOAD_AVATAR_FAILED);
+                    ShowToastOnMainThread(LocalizingLanguage.CAPTION_UPLOAD_AVATAR_FAILED);
                     return;
                 }
 
-                // This follows the same sequence as the pick flow: the URL is stored, the profile
-                // persisted, and then the host is asked to refresh if it is still alive.
+                // The host's DidViewUpdate posts its WebView load to the main thread itself, so
+                // it can be called from wherever this flow resumes.
+                IDidViewUpdateDelegate FHostDelegate;
+                if (base.m_HostDelegate.TryGetTarget(out FHostDelegate))
+                {
+                    FHostDelegate.DidViewUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures anywhere in the flow, including initialization, permission requests
+                // and the camera or gallery itself, are logged instead of escaping the async
+                // void callers.
+                this.m_Log?.Error(nameof(RunHeadPortraitFlowAsync), ex);
+            }
+        }
+
+        private async Task<bool> EnsurePermissionsAsync(Permission[] permissions)
+        {
+            bool allGranted = true;
+            foreach (Permission permission in permissions)
+            {
+                if (await CrossPermissions.Current.CheckPermissionStatusAsync(permission) != PermissionStatus.Granted)
+                {
+                    allGranted = false;
+                }
+            }
+
+            if (allGranted)
+            {
+                return true;
+            }
+
+            // If any permission is missing, all of them are requested together and the decision
+            // is taken from the request results. A permission absent from the results counts as
+            // denied.
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(permissions);
+            foreach (Permission permission in permissions)
+            {
+                PermissionStatus status;
+                if (!results.TryGetValue(permission, out status) || status != PermissionStatus.Granted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string UploadAndStoreHeadPortrait(string path)
+        {
+            // The upload uses the stored account name and nickname. The URL is stored and the
+            // profile persisted only when the service returns one.
+            string url = GarriLioUserService.UploadHeadPortrait(Lanmevan.GarriLio.Foundation.ProfileShelfManager.Instance.My.AccountName, Lanmevan.GarriLio.Foundation.ProfileShelfManager.Instance.My.NickName, path);
+            if (!string.IsNullOrEmpty(url))
+            {
                 Lanmevan.GarriLio.Foundation.ProfileShelfManager.Instance.My.HeadPortraitFileName = url;
                 Lanmevan.GarriLio.Foundation.ProfileShelfManager.Instance.Save();
-                IDidViewUpdateDelegate FHostDelegate;
-                if (base.m_HostDelegate.TryGetTarget(out FHostDelegate))
-                {
-                    FHostDelegate.DidViewUpdate();
-                }
-            }
-            catch (Exception ex)
-            {
-                this.m_Log?.Error(MethodInfo.GetCurrentMethod().Name, ex);
-                return;
-            }
+            }
+            return url;
+        }
+
+        private void ShowToastOnMainThread(string caption)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                ToastExtension.ShowToast(caption);
+            });
         }
     }
 }
